The skin popup pays no attention to which skin is equipped when it comes up. The list simply sits wherever it was last scrolled, so with more skins than fit in the window the equipped one can be out of sight and the player has to hunt for it. When the popup is opened, or switches to a different skill, the equipped skin should be in view, as close to the middle as the ends of the list allow. A refresh of the skill already on show must not move the list under the player's finger.

The popup already knows which skin is equipped. By the time the refresh finishes, every entry is in itemList, curSkillSkin holds the equipped skin, and for the default skin it holds the skill id itself. What is missing is any link between that knowledge and the scroll position. The refresh ends by adding the last item and activating root, and nothing there moves the list. InitCom fetches the grid from the Content object under a scroll view and never takes hold of the scroll view.

The object also outlives a single opening. OnClose only deactivates root, and UISkillPanel keeps its Skill_SkinPanel and calls OnReset on it again. A scroll offset left by one skill is therefore probably still there when the next skill is shown, which makes the starting point arbitrary as well as unrelated to the equipped skin.

One alternative is to move the equipped skin to the front of the list. I reject it because the order has a meaning of its own, with the base skin leading, and because entries would trade places each time the player equips something. Scrolling leaves order, indices and click handling as they are and changes only what the viewport shows first.

The harder question is when to scroll. Doing it on every refresh is simplest, but UISkillPanel has more than one OnReset call, and at least one of them is probably a data refresh while the popup is open. A player looking at an unbought skin at the far end would then be thrown back to the equipped one. So I remember the skill the list was last positioned for, in shownSkillId, and scroll only when the incoming skill differs. Closing resets it to zero, so reopening the same skill counts as a new showing. Zero is safe as the empty value provided no real skill uses it as an id, which I take to be probable.

There are two OnClose overloads, one for the close button and one for the mask, and both have to clear that memory. Rather than repeat the assignment, the overload with parameters calls the plain one. Root is deactivated exactly as before on either route. I prefer this to testing whether root is active, since a caller may activate the object before asking for the reset, and the test would then miss a genuine opening.

For the position itself I measure the equipped entry's bounds relative to the content and convert its centre to a normalized scroll position. On each axis that is the centre's distance from the content's minimum edge, less half the viewport, divided by the length that does not fit, clamped to the range 0 to 1. ScrollRect counts from the left and from the bottom, so one formula serves both directions, and only axes the scroll view has enabled are set. This avoids assuming a cell size or a column count.

Take a vertical list 900 units high in a 300 unit viewport, with six entries of 150, and the fifth equipped. Today, if the list rests at the top, the player sees the first two entries and the equipped one starts 600 units down, out of sight. With the new behaviour its centre is 225 above the bottom, so the position is (225 - 150) / 600, or 0.125. The viewport then covers 525 to 825 from the top and the entry sits at 600 to 750, in the middle. If the first entry is equipped, its centre is 825 above the bottom, the formula gives 1.125, and the clamp makes that 1, the top of the list.

Two cases need their own answer. When everything fits, the hidden length is zero or less and dividing by it makes no sense, so the list goes to its start: 0 horizontally, 1 vertically. When the equipped skin is no longer among the entries, the search returns -1 and I fall back to the first entry, which exists because the base skin always leads the list.

Timing matters too. The measurement has to come after root is activated, because layout components on inactive objects do not take part in a rebuild. I also force a layout rebuild on the content first, so freshly bound entries are measured where they will appear, and stop any leftover momentum so the list does not drift away afterwards. If the scroll view or its content or viewport is absent, the popup behaves as it does now. It still has to be checked that UIGridContainer gives the content its full size by this point.

A test should pin down that the fifth of six entries ends at 0.125 with the sizes above, and that a first or last equipped entry clamps to the ends. It should also show that a second reset for the same skill leaves a manually moved list alone, that a reset for another skill scrolls, and that closing by either the button or the mask makes the next opening scroll again.

@@ -4,7 +4,8 @@
  * skins, binds each entry to a grid slot and sets its state from the owned skins and the equipped
  * skin. A click goes to ItemSelectEvent, which either starts a recharge for an unbought skin or
  * equips the skin and sends the change request. curSkillSkin holds the equipped skin, and the
- * skill id itself stands for the default skin.
+ * skill id itself stands for the default skin. When the popup opens, or switches to another skill,
+ * the list scrolls to the equipped skin; a refresh of the skill already on show does not scroll.
  */
 using System.Collections.Generic;
 using TABLE;
@@ -30,6 +31,9 @@
     SkillV2.SkillBean skillBean;
     bool isHaveSkill;
     int curSkillSkin;
+    private ScrollRect scrollRect;
+    // Skill the list was last scrolled for; 0 while the popup is closed.
+    private int shownSkillId;
     
     public Skill_SkinPanel(Transform root, params object[] args) : base(root, args)
     {
@@ -46,6 +50,7 @@
     protected override void InitCom()
     {
         gridContainer = root.Find("bg/skinlist/Scroll View/Viewport/Content").GetComponent<UIGridContainer>();
+        scrollRect = root.Find("bg/skinlist/Scroll View").GetComponent<ScrollRect>();
         btn_close = root.Find("bg/btn_close").GetComponent<ButtonWithParams>();
         btn_close.onClick.RemoveAllListeners();
         btn_close.onClick.AddListener(OnClose);
@@ -113,7 +118,56 @@
                 itemList.Add(item);
             }
             root.SetActiveBetter(true);
-        }
+
+            // Scrolling comes after activation, since inactive objects are left out of layout.
+            if (shownSkillId != skinInfo.skillId)
+            {
+                shownSkillId = skinInfo.skillId;
+                ScrollToEquippedSkin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the equipped skin as near to the middle of the viewport as the ends of the list
+    /// allow. If the equipped skin is not in the list, the first entry is used instead.
+    /// </summary>
+    private void ScrollToEquippedSkin()
+    {
+        if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null)
+        {
+            return;
+        }
+
+        int equipped = Mathf.Max(0, itemList.FindIndex(item => item.skinId == curSkillSkin));
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        Bounds entry = RectTransformUtility.CalculateRelativeRectTransformBounds(
+            scrollRect.content, gridContainer.controlList[equipped].transform);
+        scrollRect.StopMovement();
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = GetScrollPosition(entry.center, 0);
+        }
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = GetScrollPosition(entry.center, 1);
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position that centres a point of the content on one axis (0 is x, 1 is
+    /// y). A list that fits the viewport stays at its start, which is left or top.
+    /// </summary>
+    private float GetScrollPosition(Vector2 center, int axis)
+    {
+        Rect content = scrollRect.content.rect;
+        float view = scrollRect.viewport.rect.size[axis];
+        float hidden = content.size[axis] - view;
+        if (hidden <= 0f)
+        {
+            return axis == 0 ? 0f : 1f;
+        }
+        return Mathf.Clamp01((center[axis] - content.min[axis] - view * 0.5f) / hidden);
     }
     
     /// <summary>
@@ -185,10 +239,11 @@
     /// </summary>
     private void OnClose(GameObject go, object arg)
     {
+        OnClose();
+    }
+    private void OnClose()
+    {
+        shownSkillId = 0;
         root.SetActiveBetter(false);
     }
-    private void OnClose()
-    {
-        root.SetActiveBetter(false);
-    }
 }
